The recovery rules for an installed service sit in one opaque command string that spells out the same restart action twice, with its units explained only in a distant-reading comment. State each recovery setting once, beside its meaning, so it can be changed safely. The command must stay exactly the same.

SetRecoveryOptions hands SetRecoveryRules a single literal that packs everything together: the sc failure verb, the {0} placeholder, a reset period of 86400 and the action restart/120000 written out twice. Three comment lines above the call then decode it, because one number is in seconds and the other in milliseconds. Anyone shortening the delay has to change two identical fragments inside the string and then the comment. Missing one of the fragments leaves the first and second failures with different delays, and nothing would flag it.

I want each value to exist once, with its explanation attached. The restart action becomes one constant used twice, the reset period becomes another, and a third assembles the full rules text. I keep them as strings rather than integers because a constant string built by concatenation accepts only constant strings, and this way the whole command is still fixed at compile time. Building it with string.Format inside the method is the obvious alternative, but the text carries a literal {0} that has to survive, so it would need brace escaping and would read worse than what is there today.

The result has to match character for character. For a service named Spooler, the call today passes "Spooler" and the text /c sc failure "{0}" reset= 86400 actions= restart/120000/restart/120000//. With the constants, the pieces join to that same text, including the space after each equals sign and the double slash at the end. That tail looks odd, but I leave it alone, since altering it could change what sc does. The placeholder also stays unfilled; SetRecoveryRules probably substitutes the name, as it receives it separately.

The constants are private and the method signature does not move, so ServiceCommandProcessor, which constructs this class with a logger and the Win32 service, is unaffected. The Success return and the surrounding try stay as they are. A test should pass a fake IWin32ServiceManagementService and pin the exact second argument as a full literal, not one rebuilt from the same parts, so that a lost space or slash fails at once.

@@ -14,6 +14,17 @@
 {
     public class ServiceInstaller : IServiceInstaller
     {
+        // In sc failure syntax, reset= counts seconds: the failure count resets after one day.
+        private const string FailureCountResetSeconds = "86400";
+
+        // The delay of an sc action is in milliseconds: a failed service restarts after two minutes.
+        private const string RestartAction = "restart/120000";
+
+        // {0} stands for the service name and is passed on unfilled.
+        private const string RecoveryRulesFormat =
+            "/c sc failure \"{0}\" reset= " + FailureCountResetSeconds +
+            " actions= " + RestartAction + "/" + RestartAction + "//";
+
         private readonly ILogger _logger;
         private readonly IWin32ServiceManagementService _win32ServiceManagementService;
 
@@ -46,10 +57,7 @@
             _logger.Debug("ServiceInstaller.SetRecoveryOptions({0})", serviceName);
             try
             {
-                // In sc failure syntax, reset= counts seconds and each restart/120000 action waits
-                // 120000 milliseconds. A failed service therefore restarts after two minutes, and
-                // the failure count resets after one day.
-                _win32ServiceManagementService.SetRecoveryRules(serviceName, "/c sc failure \"{0}\" reset= 86400 actions= restart/120000/restart/120000//");
+                _win32ServiceManagementService.SetRecoveryRules(serviceName, RecoveryRulesFormat);
                 return ErrorLevel.Success;
             }
             catch (Exception ex)
